The score a player earns in a level is thrown away. StartPlay zeroes it on every start or restart, and CompletedLevel only records whether a level is done, so nothing remembers how well a level went. We want a best score kept for every numbered level, saved across sessions next to the existing progress keys. A completed run should replace the stored best only when it scores higher, and the menus and HUD need a way to read a level's best, a world's total, and to clear the records. Saved progress keys must keep working exactly as today.

Today the score lives in a single public int. AddScore adds to it and asks the HUD to redraw, and StartPlay sets it back to 0 together with the other per-run state. CompletedLevel never reads it. For a numbered level it only promotes the state from 1 to 2 and unlocks the next level; for the tutorial it writes the "Tutorial" pref and unlocks World1Level1. Whatever the player earned is therefore overwritten by the next StartPlay, and no PlayerPrefs key ever holds a score. The class already mirrors progress to "World{w}Level{l}", so a per-level record belongs here and not in the HUD.

I want the best scores shaped like worlds: one int per numbered level, indexed [world-1][level-1] like the progress states. The nested Levels class already is exactly an int array per world and is serializable, so I reuse it rather than invent a parallel type. The new array is public so the HUD can read it, but marked NonSerialized. Otherwise whatever the inspector holds could pass for loaded data, and the records must only ever come from the prefs.

Each best is stored under "World{w}Level{l}Best". That is a new key family beside the existing "World{w}Level{l}". The old keys keep their names and their 0/1/2 meaning, so existing saves load exactly as before, and the new keys simply read as 0 until a record is set. One small helper builds the key so the load, save and clear paths cannot drift apart.

Loading needs care because LoadLevelInfo is skipped when debugBypassLevels is set, and at least one caller assigns worlds directly (two worlds of three levels) without going through Start. So I split the work in two. LoadBestScores always rebuilds the array from the prefs, and LoadLevelInfo calls it at the end, so the normal startup path reads everything at once. PrepareBestScores compares the array's shape with worlds and reloads only on a mismatch or when it is null. Every reader and the writer go through it, so a worlds array swapped in later still gets a correctly sized table and never an index exception.

Recording happens in CompletedLevel, in the numbered-level branch only, before the state promotion. The indices there are the same worldIndex-1 and levelIndex-1 the method already uses on worlds, so a level that can be completed also has a record slot. The comparison is strictly greater. A run that only ties the record writes nothing, and since the default is 0, a run that scores 0 never creates a key. The tutorial at level 0 has no slot in worlds and gets none here. Its branch is unchanged apart from the flag described next.

I also add a public newBestScore flag so the completion screen can tell the player a record was set. CompletedLevel clears it first and RecordBestScore sets it only when it writes. StartPlay clears it next to score = 0, so a restart does not keep showing the last run's celebration.

An example with the two-worlds layout: the player finishes world 1 level 2 with 350 points and "World1Level2Best" holds 200. Today CompletedLevel changes World1Level2 from 1 to 2, unlocks World1Level3, and the 350 disappears at the next StartPlay. With the new lines the same call also writes 350 to "World1Level2Best", sets bestScores[0].levels[1] to 350 and raises newBestScore. The unlock part behaves exactly as before, so currentUnlockedWorld and currentUnlockedlevel come out as they do now. If the player then replays and finishes with 300, the record stays 350 and newBestScore is false.

Second example: the last level of the last world, world 2 level 3, with a stored best of 0 and a score of 120. The record becomes 120 first. The stepping then reaches newWorld 3 = 2+1 and returns early as it always did, so the early return does not skip the record.

For readers I add GetBestScore(world, level), GetWorldBestScore(world) and ClearBestScores(). GetBestScore takes the same one-based numbers PlayLevel takes and returns 0 for anything out of range, including level 0. The HUD can then call it with worldIndex and levelIndex while the tutorial is running without a special case. GetWorldBestScore sums one world and also returns 0 for a world number outside the table, which suits a world-select panel. ClearBestScores deletes every best key through PlayerPrefs.DeleteKey, which is part of the same PlayerPrefs API the file already uses. It then reloads, so the array reads all zeros. It leaves the progress keys alone, because wiping unlocks is a different decision.

I considered keeping the best inside the per-level state, for example by encoding it into the existing int. That would change the meaning of a stored value that LoadLevelInfo and CompletedLevel compare against 0 and 1, and it would break every existing save. A separate key family avoids that. I also considered recording in StartPlay, just before the score is zeroed, but a restart or a death would then count an unfinished run. The record belongs to completion.

Writes go through PlayerPrefs.SetInt like the progress writes. I do not add a Save call, because the progress code does not make one either and I want the two to be persisted the same way.

The header comment describes the stored keys, so it has to mention the new family. The comment above the tutorial branch in CompletedLevel also needs to say that numbered levels now update their best score as well.

Tests should pin down several things. A first completion with a positive score writes the key and raises newBestScore. A lower or equal score later leaves both the key and the array untouched and the flag false. Completing the tutorial touches no best key. GetBestScore returns 0 for level 0, for level 4 of a three-level world and for world 3. ClearBestScores zeroes the array without changing any "World{w}Level{l}" value. StartPlay leaves newBestScore false. The existing assertion that completing world 1 level 3 leaves currentUnlockedWorld and currentUnlockedlevel at (2, 1) must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persistent game controller that loads the UI, audio, world background and level scenes
  * additively, and keeps per-level progress in the worlds array mirrored to PlayerPrefs keys named
- * "World{w}Level{l}". Level states are 0 locked, 1 unlocked and 2 completed. PlayLevel unloads or
+ * "World{w}Level{l}". Level states are 0 locked, 1 unlocked and 2 completed. The best score of each
+ * numbered level is kept in bestScores and mirrored to "World{w}Level{l}Best". PlayLevel unloads or
  * loads scenes, and DelayedStart polls until the level exists before StartPlay resets the camera,
  * HUD, rivets and avatar. CompletedLevel and PlayNextLevel walk the worlds array in order to
  * unlock or start the next level. QuitToMainMenu tears the session down and returns to the menu
@@ -69,6 +70,11 @@
 	public int levelIndex;
 	public int currentUnlockedWorld;
 	public int currentUnlockedlevel;
+	
+	// Best score per numbered level, laid out like worlds and only ever filled from PlayerPrefs.
+	[System.NonSerialized] public Levels[] bestScores;
+	// Set by CompletedLevel when the finished run beat the stored best; cleared by StartPlay.
+	public bool newBestScore;
 	
 	public GameObject avatar;
 	public bool invincible;
@@ -170,7 +176,52 @@
                 worlds[w].levels[i] = levelstate;
             }
         }
-    }
+        LoadBestScores();
+    }
+	
+	private string BestScoreKey(int world, int targetLevel) {
+		return "World" + world + "Level" + targetLevel + "Best";
+	}
+	
+	/// <summary>
+	/// Rebuilds bestScores from PlayerPrefs with the same shape as worlds; missing keys read as 0.
+	/// </summary>
+	private void LoadBestScores() {
+		bestScores = new Levels[worlds.Length];
+		for(int w = 0;w<worlds.Length;w++){
+			bestScores[w] = new Levels();
+			bestScores[w].levels = new int[worlds[w].levels.Length];
+			for(int i = 0;i<worlds[w].levels.Length;i++){
+				bestScores[w].levels[i] = PlayerPrefs.GetInt(BestScoreKey(w+1,i+1),0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reloads bestScores only when it is missing or no longer matches the shape of worlds, so the
+	/// records stay usable when LoadLevelInfo was bypassed or worlds was replaced.
+	/// </summary>
+	private void PrepareBestScores() {
+		bool rebuild = bestScores == null || bestScores.Length != worlds.Length;
+		for(int w = 0;!rebuild && w<worlds.Length;w++){
+			rebuild = bestScores[w] == null || bestScores[w].levels == null || bestScores[w].levels.Length != worlds[w].levels.Length;
+		}
+		if(rebuild){
+			LoadBestScores();
+		}
+	}
+	
+	/// <summary>
+	/// Stores newScore only when it is strictly higher than the current best, and raises newBestScore.
+	/// </summary>
+	private void RecordBestScore(int world, int targetLevel, int newScore) {
+		PrepareBestScores();
+		if(newScore > bestScores[world-1].levels[targetLevel-1]){
+			bestScores[world-1].levels[targetLevel-1] = newScore;
+			PlayerPrefs.SetInt(BestScoreKey(world,targetLevel), newScore);
+			newBestScore = true;
+		}
+	}
 	
 	private IEnumerator SetBackground() {
 		// The world last picked from a menu, read from the lastSelectedWorld pref, falls back to
@@ -283,14 +334,17 @@
 	
 	public void CompletedLevel(){
 		
-		// Completing the tutorial (level 0) only records the tutorial as done; other levels move
-		// from state 1 to 2.
+		newBestScore = false;
+		
+		// Completing the tutorial (level 0) only records the tutorial as done; other levels update
+		// their best score and move from state 1 to 2.
 		if(levelIndex==0){
 			if(tutorialLevelStatus == 1){
 				tutorialLevelStatus = 2;
 			}
 			PlayerPrefs.SetInt ("Tutorial", 2);
 		}else{
+			RecordBestScore(worldIndex, levelIndex, score);
 			if(worlds[worldIndex-1].levels[levelIndex-1]==1){
 				worlds[worldIndex-1].levels[levelIndex-1]=2;
 				PlayerPrefs.SetInt ("World" + worldIndex + "Level" + levelIndex, 2);
@@ -370,6 +424,7 @@
 		HUDManager.instance.ShowInventoryBox();
 
 		score = 0;
+		newBestScore = false;
 		
 		level.LevelRestart();
 		level.BroadcastMessage("LevelReset", SendMessageOptions.DontRequireReceiver);
@@ -428,6 +483,49 @@
 	public void AddScore(int amount){
 		score+=amount;
 		HUDManager.instance.UpdateScoreBox();
+	}
+	
+	/// <summary>
+	/// Best score of a numbered level, using the same one-based numbers as PlayLevel. The tutorial
+	/// (level 0) and anything out of range return 0.
+	/// </summary>
+	public int GetBestScore(int world, int targetLevel){
+		if(world < 1 || world > worlds.Length){
+			return 0;
+		}
+		PrepareBestScores();
+		if(targetLevel < 1 || targetLevel > bestScores[world-1].levels.Length){
+			return 0;
+		}
+		return bestScores[world-1].levels[targetLevel-1];
+	}
+	
+	/// <summary>
+	/// Sum of the best scores of every level in a world; 0 for a world outside worlds.
+	/// </summary>
+	public int GetWorldBestScore(int world){
+		if(world < 1 || world > worlds.Length){
+			return 0;
+		}
+		PrepareBestScores();
+		int total = 0;
+		foreach(int best in bestScores[world-1].levels){
+			total += best;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Deletes every stored best score; level progress keys are left untouched.
+	/// </summary>
+	public void ClearBestScores(){
+		for(int w = 0;w<worlds.Length;w++){
+			for(int i = 0;i<worlds[w].levels.Length;i++){
+				PlayerPrefs.DeleteKey(BestScoreKey(w+1,i+1));
+			}
+		}
+		LoadBestScores();
+		newBestScore = false;
 	}
 	
 	/// <summary>
